The beholder always bounces like a perfect mirror, so one that hits facing walls head-on can shuttle along the same line indefinitely and becomes trivial to avoid. Designers need a per-enemy inspector setting that makes bounces somewhat unpredictable, without changing travel speed. Existing beholders must behave as now unless it is set.

On a bounce, the present code takes the normalized motion direction, reflects it about the first contact normal, and sets the body's velocity to that direction times speed. Nothing in that calculation varies, so the outgoing direction depends only on the incoming one and the surface. If a beholder moves straight to the right at speed 1.5 and meets a wall whose normal is (-1, 0), it leaves with velocity (-1.5, 0). An opposite parallel wall sends it straight back, and the path repeats for as long as nothing else disturbs it.

I want a bounded random turn applied to the reflected direction, with its limit in degrees exposed next to MaxHP and ActivationRange, since it is tuning data of the same sort. Choosing a completely random direction on each hit would be simpler, but it would lose the readable bounce that lets a player anticipate the enemy. Randomizing speed would leave the beholder on the same line. Rotating about the z axis keeps the vector in the 2D plane and preserves its length, so the existing multiplication by speed still yields the same magnitude. With a limit of 10 degrees and a drawn turn of +10, the head-on example leaves at roughly (-1.48, -0.26) instead of (-1.5, 0).

The awkward case is a shallow hit. A beholder that comes in 5 degrees off a floor with normal (0, 1) reflects to 5 degrees above it, and a turn of -10 would then aim it 5 degrees into the floor. I therefore accept the turned direction only when its dot product with the contact normal is positive, and otherwise keep the plain reflection. This makes shallow bounces slightly less varied, which I prefer to pushing the body into the surface. A zero motion direction stays zero, just as it does now.

The default is 0, and the random step runs only for a positive limit, so beholders that never set it keep the mirror bounce and draw no extra random numbers there. A negative value likewise means off. A test should pin down that a limit of 0 gives exactly (-1.5, 0) in the head-on example, that a positive limit keeps the outgoing angle within that many degrees of the reflection at unchanged speed, and that repeated shallow hits never yield a direction pointing into the surface.

@@ -13,6 +13,11 @@
 	// exposed
 	public int MaxHP = 1;
 	public float ActivationRange = 5f;
+	/// <summary>
+	/// Largest random turn, in degrees to either side, applied to each bounce. 0 or less gives a
+	/// plain mirror reflection.
+	/// </summary>
+	public float BounceAngleVariation = 0f;
 	
 	[Header ("Sounds")]
 	public AudioClip SoundAmbient;
@@ -176,6 +181,15 @@
 			// Reflects the last motion direction about the first contact normal, then rescales to
 			// speed.
 			Vector3 newVelocity = Vector3.Reflect ((Vector3)velocity.normalized, (Vector3)coll.contacts [ 0 ].normal).normalized; 
+			if (BounceAngleVariation > 0f) {
+				// Turns the reflection by a random angle, so that facing walls do not trap the
+				// beholder on one line. A turn that would point into the surface is dropped.
+				float turnAngle = Random.Range (-BounceAngleVariation, BounceAngleVariation);
+				Vector3 turnedVelocity = Quaternion.Euler (0f, 0f, turnAngle) * newVelocity;
+				if (Vector3.Dot (turnedVelocity, (Vector3)coll.contacts [ 0 ].normal) > 0f) {
+					newVelocity = turnedVelocity;
+				}
+			}
 			GetComponent<Rigidbody2D> ().velocity = new Vector2 (newVelocity.x, newVelocity.y) * speed;	
 																					
 		}
